A script host records its APS server's shutdown event name and process id only when it first writes its port record. If the APS server is restarted while the script host keeps running, the record still points at the old process. The only way to change those details today is to call the full port-writing routine again, with the starting port, port string, shutdown event and service flag, so the whole record is rebuilt. The script host port should be able to replace just the APS server details on the record it already wrote, leaving the rest as recorded.

Besides its key and record type, ScriptHostPort differs from its two sibling ports in one way: it stores extra data in its record. WritePortData asks the base for a record through CreateBaseConnectionInfo, passing startingPort, portStr, shutdownEventName and asService. It casts the result to ScriptHostConnectionInfo, fills ApsServerShutdownEventName and ApsServerProcessId, and returns whatever WriteConnectionInfo reports. The comment there says the APS fields are added after the base fields so that one write stores both. The method builds a record, writes it once, and then drops it.

That is fine while the APS server stays up for as long as the script host does. Its details are written once and are still correct later. The gap appears when the APS server has to be restarted by itself. It then gets a new process id and may get a new shutdown event name, but the record still holds the old values. Anything that reads the record to signal or find the APS server would be aiming at a process that no longer exists.

Today the only way to change those two fields is to call WritePortData again. That call needs startingPort and portStr, and those feed CreateBaseConnectionInfo. A starting port suggests the base probably searches for a free port from there. If so, a second call could produce a different port while the script host is still listening on the first. At the least, the code that restarts the APS server would have to keep all four base arguments around only to repeat them. The port object already created that record, so it is better placed to keep it.

The plan is for ScriptHostPort to remember the ScriptHostConnectionInfo it last wrote. A new public method, UpdateApsServerData, takes only the APS shutdown event name and process id. It sets those two fields on the remembered record and calls WriteConnectionInfo again. It returns that result, the same way WritePortData does. The port, shutdown event and service flag in the record are left as the first write produced them.

One alternative follows the existing pattern: rebuild a fresh record with CreateBaseConnectionInfo inside the update method. That brings back the dependence on the base arguments and the possible change of port, which is the problem being solved. Another alternative is to read the record back from settings through the base. I would need to check what read path AutoPort offers, and it would add a round trip with no benefit, because the port already holds the exact object it wrote. Keeping the object in a field is the smallest change. It also sits with the class that already owns the APS fields, so the two sibling ports stay untouched.

WritePortData changes only at the end. It still fills both APS fields and still makes a single write, so the existing comment stays true. The record is remembered only after WriteConnectionInfo returns. If that write throws, the port does not keep a record that never reached settings, and a later update cannot rewrite something that was never stored. The value WritePortData returns is unchanged. Bootstrap stores that bool as firstPort from a different port class, and ScriptHostPort's callers get the same result as before.

The APS server might be restarted from a different thread than the one that wrote the port data, so the remembered record needs protection. Both the final store-and-write in WritePortData and the whole body of the update method run under a private lock object. The small HasWrittenPortData property reads the field under the same lock. Callers can use it to check whether an update is possible before they try one. It reads more clearly than catching an exception.

If the update is called before any WritePortData, there is no record to change, and writing one built from CreateEmptyConnectionInfo would put a record with empty base fields into settings. The method throws InvalidOperationException with a message saying WritePortData must come first. That requires a `using System;`, which the file does not have yet, so I add it beside the other usings.

Take an example. WritePortData is called with startingPort 9000, the script host's own shutdown event, asService false, APS event "ApsStop_1" and APS process id 4120. Under the current code the record holds 4120, and after the APS server restarts as process 5532 with event "ApsStop_2", the record still says 4120 and "ApsStop_1" unless WritePortData runs again from 9000. With the change, calling the update with "ApsStop_2" and 5532 rewrites the same record object. The two APS fields become the new values, and every base field keeps the value from the first write.

Calling the update twice with the same values simply writes the same record twice, which should be harmless. If WritePortData runs again later, the newer record replaces the remembered one, and later updates apply to it. There is one caveat. I am assuming that WriteConnectionInfo overwrites the existing entry for this key and qualifier rather than adding a second one. That is probably true, since records are keyed by instance qualifier, but it has to be checked in AutoPort. The meaning of its bool on a repeat write also needs checking, because WritePortData's comment only says it passes the value on.

The update mutates the remembered object before writing. If the write then throws, the in-memory record holds the new APS values while settings still hold the old ones. A retry of the update writes the same new values, so it heals itself. The header comment at the top of the file describes ScriptHostPort as storing APS details when it writes its record. I extend it to say that those details can also be rewritten on their own later. The WritePortData summary also mentions that the record is kept for that purpose.

Tests should check the following. An update before WritePortData throws InvalidOperationException and writes nothing. After WritePortData with 4120, an update with 5532 leads to a second WriteConnectionInfo call whose record has 5532 and "ApsStop_2" and the same base fields as the first. HasWrittenPortData is false before the first write and true after it. WritePortData still returns exactly what WriteConnectionInfo returns. A WritePortData whose write throws leaves HasWrittenPortData false.

@@ -4,8 +4,10 @@
  * Initialize(instanceQualifier), which forwards the qualifier to the base Initialize together with
  * the class's own key. The overridden hooks supply the concrete record type for new and
  * deserialized entries. ScriptHostPort also stores details of its APS server when it writes its
- * record.
+ * record, and can later rewrite just those details when its APS server is restarted while the
+ * script host keeps running.
  */
+using System;
 using System.Composition;
 using System.Text.Json;
 using Newtonsoft.Json;
@@ -77,6 +79,9 @@
     [Export(typeof(ScriptHostPort))]
     public class ScriptHostPort : AutoPort
     {
+        private readonly object _recordLock = new object();
+        private ScriptHostConnectionInfo _writtenConnectionInfo;
+
         [ImportingConstructor]
         public ScriptHostPort(RtsSettingsService rtsSettingsService, InternalSettingsService internalSettingsService, LoggerUtilities loggerUtilities, ProcessService processService)
             : base(rtsSettingsService, internalSettingsService, loggerUtilities, processService)
@@ -86,6 +91,20 @@
         public void Initialize(string instanceQualifier)
         {
             Initialize("script_hosts", instanceQualifier);
+        }
+
+        /// <summary>
+        /// True once WritePortData has written a record whose APS server details can be refreshed.
+        /// </summary>
+        public bool HasWrittenPortData
+        {
+            get
+            {
+                lock (_recordLock)
+                {
+                    return _writtenConnectionInfo != null;
+                }
+            }
         }
 
         protected override IConnectionInfo CreateEmptyConnectionInfo()
@@ -99,7 +118,9 @@
         }
 
         /// <summary>
-        /// Returns whatever WriteConnectionInfo reports for the finished record.
+        /// Returns whatever WriteConnectionInfo reports for the finished record. The written record
+        /// is kept so that a restarted APS server can be recorded with UpdateApsServerData without
+        /// building the base fields again.
         /// </summary>
         public bool WritePortData(int startingPort, string portStr, string shutdownEventName, bool asService, string apsServerShutdownEventName, int apsServerProcessId)
         {
@@ -111,7 +132,34 @@
             // write at the end stores both.
             cinfo.ApsServerShutdownEventName = apsServerShutdownEventName;
             cinfo.ApsServerProcessId = apsServerProcessId;
-            return WriteConnectionInfo(cinfo);
+            lock (_recordLock)
+            {
+                var result = WriteConnectionInfo(cinfo);
+                _writtenConnectionInfo = cinfo;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the record from the last WritePortData call with new APS server details, for
+        /// when the APS server is restarted while the script host keeps running. The port, shutdown
+        /// event and service flag already recorded stay as they are. Returns whatever
+        /// WriteConnectionInfo reports, as WritePortData does.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">WritePortData has not written a record yet.</exception>
+        public bool UpdateApsServerData(string apsServerShutdownEventName, int apsServerProcessId)
+        {
+            lock (_recordLock)
+            {
+                if (_writtenConnectionInfo == null)
+                {
+                    throw new InvalidOperationException("WritePortData must be called before the APS server data can be updated.");
+                }
+
+                _writtenConnectionInfo.ApsServerShutdownEventName = apsServerShutdownEventName;
+                _writtenConnectionInfo.ApsServerProcessId = apsServerProcessId;
+                return WriteConnectionInfo(_writtenConnectionInfo);
+            }
         }
     }
 }
